The code that fills an index node from CREATE INDEX repeats itself and is harder to read than the rules it applies. Key columns and included columns are read by two copies of the same steps. The unique, reverse scan, page split, compression, null key and statistics clauses each go through throwaway strings, redundant true/false conditionals or nested branches, and one page split lookup is never used. Please simplify these parts so each rule is stated once and plainly. Every statement must still load into exactly the same index properties as today.

FillNode turns the clauses of a CREATE INDEX statement into properties on the node, and most of its rules are small: a token is there or it is not, an attribute says true or it does not. The code around those rules is much larger than the rules are. I want the shape of the method to match the size of its decisions, without moving a single result.

The clearest duplication is in the two column loops. For a key column the loop reads QNAME/@value into colName, asks the item for its sort order through ReadOrderInd, and builds an IndexedColumn from the pair. The loop for included columns does the same three things with a different loop variable and a different target list. The comment above the second loop even says that the columns are read the same way, so the code should say so too.

The flag clauses share a second pattern. Each selects a single item by path, takes its value as a string, stores it in a local used once, and then compares it. Reverse scans need four locals for one boolean, and compression and null keys each need a string plus a conditional that turns true into true and false into false. A reader has to check that none of those locals matters later, which is effort spent on nothing.

Page split is the most awkward part. The variable pageSplitSymmetric first holds the LOW token, then the HIGH token, and finally the SYMMETRIC token, so its name is wrong for two of its three uses. The last read is never consulted: the property is set to SYMMETRIC on the next line whatever came back. The LOW outcome also sits in the outermost else, far from the test that selects it.

I settle on three small private helpers. One builds an IndexedColumn from a parse item, one returns the text at a path, and one says whether that text is non-empty. The last two stay separate because the present code really has two kinds of test. Reverse scans, compression, null keys and UNIQUE compare against exact text, while page split and the DETAILED child only ask whether anything was read. Folding both into one exact comparison would quietly tighten the second group.

I considered a helper that fills a whole column list, taking the path and the target collection. It would remove slightly more, but it has to name the type of IndexedColumns and IncludedColumns in its signature, and I would have to check that type first. Converting one item leaves the Add calls where they are and relies only on the constructor already in use. It also leaves the loops, and therefore the parse order of the columns, alone.

I also considered testing ElementExists on the LOW and HIGH elements, which reads nicely. That is a different question from whether the token value is non-empty, though, and the two could disagree for an element without a token value. Keeping the null-or-empty test on the same attribute paths avoids having to argue about what the parser can produce.

For page split, take a statement with PAGE SPLIT HIGH, where the LOW path yields nothing and the HIGH path yields the text HIGH. Today the outer condition is true, the variable is overwritten with HIGH, the inner condition is false, and the inner else sets PgSplitInd.HIGH. In the flat form the LOW test is false, the HIGH test is true, and the property is set to HIGH. With no clause at all both tests fail and SYMMETRIC is chosen, as it is now, only without the extra lookup.

For reverse scans, ALLOW alone gives allowRS true and disallowRS false today, so AllowReverseScans is true. The direct expression compares ALLOW with ALLOW, then finds that the other text is not DISALLOW, and is also true. With both tokens the second half is false, and with neither the first half is false, so both cases still give false. The conjunction now stops before asking about DISALLOW when ALLOW is absent. That skips a query, and since the query only reads the parse tree, the result cannot depend on it.

The comparisons must survive missing text. A clause that is absent probably reads as null or as an empty string, and the present string.IsNullOrEmpty calls allow for either. String equality in C# accepts null on either side, so comparing missing text with "true" gives false and Compress and NullKeys stay off, just as the conditionals leave them. Matching also stays case-sensitive: a value of TRUE does not switch compression on before or after.

The statistics block needs the most care because its flags accumulate. The DETAILED child can set detailed first, and a token under SAMPLED_DETAILED can set it later, so the loop must never clear it. A compound or-assignment keeps that property: with tokens SAMPLED and DETAILED, the first pass leaves sampled true, and the second makes detailed true without touching sampled. A plain assignment there would lose SAMPLED on the second pass.

The loop over the tokens directly under COLLECT_STATISTICS is the opposite case. There each token overwrites statistics, so only the last one counts, and the comment says so. With COLLECT followed by STATISTICS the flag goes false and then true. I keep the plain assignment and the comment, and only drop the conditional and the local. Turning it into an accumulating flag would look consistent with the loop above, but it would change the answer whenever STATISTICS is not last.

Nothing outside the class should notice. The adapter is created with its parameterless constructor both by the factory and by the loader extension, which also sets Context and Script, and none of that is affected because the helpers are private and no existing member is renamed. The UNIQUE lookup moves to the shared text reader as well, while the line that maps it to Unique or Regular stays as it stands. The comments on precedence and defaults remain true, so they stay beside the simplified expressions.

Tests should pin the mapping rather than the helpers. I would cover key and included columns with mixed sort orders, page split with LOW, HIGH, SYMMETRIC and no clause, and reverse scans with ALLOW, DISALLOW and neither. Statistics deserves plain, DETAILED and SAMPLED DETAILED statements, since that is where an accumulated flag could most easily be lost. Compression and null keys each need one statement that turns them on and one that omits the clause. If those hold the same node values before and after, the simplification has done its job.

@@ -40,7 +40,7 @@
 			node.Table = ParseInfo.SelectSingleItem("//INDEX/INDEX_ON/QNAME").ReadNodeId(SQLObject.Table);
 
             //Is Unique ?
-            Type = ParseInfo.SelectSingleItem("//INDEX/UNIQUE/TOKEN/@value").Value.ToString();
+            Type = ReadClauseText("//INDEX/UNIQUE/TOKEN/@value");
             // Only the exact token text UNIQUE gives a unique index. Any other value, including
             // the one read when the clause is absent, gives Regular.
             node.Type = Type == "UNIQUE" ? NewDBModel.CNS2Index.TypeInd.Unique:NewDBModel.CNS2Index.TypeInd.Regular;
@@ -58,9 +58,7 @@
 			node.IndexedColumns.Clear();
             foreach (PiItem index  in indexes)
             { 
-                string colName = index.SelectSingleItem("QNAME/@value").Value.ToString();
-                NewDBModel.CNS2Index.OrderInd order = index.ReadOrderInd();
-                node.IndexedColumns.Add(new NewDBModel.CNS2Index.IndexedColumn(colName, order));
+                node.IndexedColumns.Add(ReadIndexedColumn(index));
                 
             }
             
@@ -72,10 +70,7 @@
 			node.IncludedColumns.Clear();
             foreach (PiItem inCol in includeColumns)
             { 
-                string colName = inCol.SelectSingleItem("QNAME/@value").Value.ToString();
-                NewDBModel.CNS2Index.OrderInd order = inCol.ReadOrderInd();
-               
-                node.IncludedColumns.Add(new NewDBModel.CNS2Index.IndexedColumn(colName, order));
+                node.IncludedColumns.Add(ReadIndexedColumn(inCol));
             }
 			
 			// PARTITIONED / NOT PARTITIONED
@@ -216,78 +211,56 @@
             }
 
             //Reverse Scans
-            string disallowReverseScans = ParseInfo.SelectSingleItem("//INDEX/REVERSE_SCANS/DISALLOW/TOKEN/@value").Value.ToString();
-            bool disallowRS = disallowReverseScans == "DISALLOW" ? true : false;
-
-            string allowReverseScans = ParseInfo.SelectSingleItem("//INDEX/REVERSE_SCANS/ALLOW/TOKEN/@value").Value.ToString();
-            bool allowRS = allowReverseScans == "ALLOW" ? true : false;
-
             // Reverse scans are allowed only when ALLOW is present and DISALLOW is not. With
             // neither clause the result is false.
-            node.AllowReverseScans = allowRS && !disallowRS ? true : false;
+            node.AllowReverseScans = ReadClauseText("//INDEX/REVERSE_SCANS/ALLOW/TOKEN/@value") == "ALLOW"
+                && ReadClauseText("//INDEX/REVERSE_SCANS/DISALLOW/TOKEN/@value") != "DISALLOW";
 
             //Page split
-            string pageSplitSymmetric = ParseInfo.SelectSingleItem("//INDEX/PAGE_SPLIT/LOW/TOKEN/@value").Value.ToString();
             // LOW is checked first, then HIGH. If neither is found, SYMMETRIC is chosen, even when
             // no PAGE SPLIT clause exists at all.
-            if (string.IsNullOrEmpty(pageSplitSymmetric))
-            {
-                pageSplitSymmetric = ParseInfo.SelectSingleItem("//INDEX/PAGE_SPLIT/HIGH/TOKEN/@value").Value.ToString();
-                if (string.IsNullOrEmpty(pageSplitSymmetric))
-                {
-                    pageSplitSymmetric = ParseInfo.SelectSingleItem("//INDEX/PAGE_SPLIT/SYMMETRIC/TOKEN/@value").Value.ToString();
-                    node.PageSplitting = NewDBModel.CNS2Index_UDB.PgSplitInd.SYMMETRIC;
-                }
-                else
-                {
-                    node.PageSplitting = NewDBModel.CNS2Index_UDB.PgSplitInd.HIGH;
-                }
+            if (HasClauseText("//INDEX/PAGE_SPLIT/LOW/TOKEN/@value"))
+            {
+                node.PageSplitting = NewDBModel.CNS2Index_UDB.PgSplitInd.LOW;
+            }
+            else if (HasClauseText("//INDEX/PAGE_SPLIT/HIGH/TOKEN/@value"))
+            {
+                node.PageSplitting = NewDBModel.CNS2Index_UDB.PgSplitInd.HIGH;
             }
             else
             {
-                node.PageSplitting = NewDBModel.CNS2Index_UDB.PgSplitInd.LOW;
+                node.PageSplitting = NewDBModel.CNS2Index_UDB.PgSplitInd.SYMMETRIC;
             }
             
-            string compression = ParseInfo.SelectSingleItem("//INDEX/COMPRESSION/@value").Value.ToString();
             // Compression is on only when the attribute text is exactly "true".
-            node.Compress = compression == "true" ? true : false;
-
-            string nullKeys = ParseInfo.SelectSingleItem("//INDEX/INCLUDE_NULL_KEYS/@value").Value.ToString();
+            node.Compress = ReadClauseText("//INDEX/COMPRESSION/@value") == "true";
+
             // Null keys follow the same rule: they are included only when the attribute text is
             // exactly "true".
-            node.NullKeys = nullKeys == "true" ? true : false;
+            node.NullKeys = ReadClauseText("//INDEX/INCLUDE_NULL_KEYS/@value") == "true";
 
             //Collect statistics          
             PiItemList collectstats = ParseInfo.SelectItems("//INDEX/COLLECT_STATISTICS/TOKEN");
             bool sampled = false;
             bool statistics = false;
-            bool detailed = false;
 
             // DETAILED can be set here from its own child element, or further down from a token
             // under SAMPLED_DETAILED.
-            string detailedToken = ParseInfo.SelectSingleItem("//INDEX/COLLECT_STATISTICS/DETAILED/TOKEN/@value").Value.ToString();
-            detailed = string.IsNullOrEmpty(detailedToken) ? false : true;
+            bool detailed = HasClauseText("//INDEX/COLLECT_STATISTICS/DETAILED/TOKEN/@value");
 
             PiItemList sampled_detailed = ParseInfo.SelectItems("//INDEX/COLLECT_STATISTICS/SAMPLED_DETAILED/TOKEN");
             foreach (PiItem stat in sampled_detailed)
             {
                 string collectstatval = stat.SelectSingleItem("@value").Value.ToString();
-                if (collectstatval == "SAMPLED")
-                {
-                    sampled = true;
-                }
-                if (collectstatval == "DETAILED")
-                {
-                    detailed = true;
-                }
+                sampled |= collectstatval == "SAMPLED";
+                detailed |= collectstatval == "DETAILED";
             }
 
             // Each token overwrites the flag, so statistics reflects only the last TOKEN directly
             // under COLLECT_STATISTICS.
             foreach (PiItem stat in collectstats)
             {
-                string collectstatval = stat.SelectSingleItem("@value").Value.ToString();
-                statistics = collectstatval == "STATISTICS" ? true : false;
+                statistics = stat.SelectSingleItem("@value").Value.ToString() == "STATISTICS";
             }
 
             // The flags map as follows. STATISTICS alone gives Basic. STATISTICS with DETAILED
@@ -311,6 +284,32 @@
             }
         }
 		
+        /// <summary>
+        /// Reads one key or included column: its name together with its own sort order.
+        /// </summary>
+        private static NewDBModel.CNS2Index.IndexedColumn ReadIndexedColumn(PiItem item)
+        {
+            string colName = item.SelectSingleItem("QNAME/@value").Value.ToString();
+            NewDBModel.CNS2Index.OrderInd order = item.ReadOrderInd();
+            return new NewDBModel.CNS2Index.IndexedColumn(colName, order);
+        }
+
+        /// <summary>
+        /// Reads the text found at the given path of the statement's parse tree.
+        /// </summary>
+        private string ReadClauseText(string path)
+        {
+            return ParseInfo.SelectSingleItem(path).Value.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether any text is found at the given path, whatever that text is.
+        /// </summary>
+        private bool HasClauseText(string path)
+        {
+            return !string.IsNullOrEmpty(ReadClauseText(path));
+        }
+
 		#endregion
 
 
